Card flips run at a fixed 6 degrees per frame, so a half turn takes about half a second at 60 fps and about a second at 30 fps. The delayed flip used for card rounds always waits exactly one second. Game designers cannot tune how long a flip takes, or how long a card stays face up before turning. We want both timings to be settable per element, with the flip taking the same time on any frame rate. Elements that set neither must keep turning exactly as they do now.

Flipping is driven by `targetY`, which `Rotate` and `Rotate180` switch between 0 and 180. `Update` reads `transform.localEulerAngles.y` each frame and pushes it 6 degrees towards the target. Once the angle is within 6 degrees after a move, it snaps onto the target. The pace depends only on the frame count. A slow device shows a noticeably slower flip than a fast one, and the speed cannot be changed without editing code. `Rotate180`, which `objectRotate` starts as a coroutine, waits a hard-coded `WaitForSeconds(1)` before flipping.

The flips come from game code. Cards are turned with `card.Rotate()`, and the delayed variant is probably used to turn a card back after showing it. The element's other settings, such as `id`, `clickeffect` and `changeidurls`, are already assigned as public fields just after creation. A timing setting fits the same pattern as two more public fields. One gives the duration of a full half turn in seconds. The other gives the delay `objectRotate` waits before flipping.

Compatibility is the main constraint. I do not want to turn the existing per-frame step into a per-second rate for everyone, because that would change every existing flip. The duration field defaults to 0, and any value of zero or below keeps the current per-frame code path exactly as written. That includes its early return when already within 6 degrees and its snap rule. The delay field defaults to 1, so `Rotate180` waits as long as it does today. Unity serialises public fields. An element saved in a scene or prefab without these fields picks up the initialiser values, which again means the old behaviour.

For a positive duration the step becomes 180 × `Time.deltaTime` / duration degrees per frame. I considered putting that step into the existing code in place of the literal 6. The problem is the early return. If a long frame or a very short duration makes the step 180 or more, the first check `Math.Abs(curY - targetY) <= step` is already true before anything moves, and the card would never turn. The time-based branch avoids this by using `Mathf.MoveTowards(curY, targetY, step)`. That moves by at most the step and lands exactly on the target when the remaining distance is smaller, with no threshold to stall on. The branch returns early only when the angle already equals the target. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Some worked values make this concrete. With the duration left at 0 nothing changes. Going from 0 to 180 still climbs 6, 12 and so on, then snaps, whatever the frame time. With a duration of 0.5 and a frame time of 0.02 seconds, the step is 180 × 0.02 / 0.5 = 7.2 degrees. The angle goes 7.2, 14.4 and so on and reaches 180 exactly on the 25th frame, 0.5 seconds in. At a frame time of 1/60 the step is 6 degrees, the same as the legacy pace at 60 fps. At 1/30 the step is 12 degrees and the flip still takes about half a second, where the legacy path would take about twice as long. With a duration of 0.01 and a frame time of 0.02, the step is 360. `MoveTowards` simply returns 180 in a single frame.

There are edge cases. When `Time.timeScale` is 0, `deltaTime` is 0, so the step is 0 and a time-based flip pauses with the game. The legacy path does not pause, and I think pausing is the right behaviour for a timed option. `MoveTowards` never overshoots, so the value written stays between 0 and 180 as in the legacy path. That path also relies on reading back the euler angle it wrote. If the read-back angle comes back a hair off 180, the new branch just writes 180 again, which is harmless. A negative delay makes `WaitForSeconds` finish on the next frame, which is reasonable.

`Rotate` is unaffected apart from its comment. It still flips the target at once, and the turn still happens in `Update`, now at whichever pace the element is configured for. `Rotate180` keeps its public signature and still applies the same under-90 rule. Only the wait before that rule changes, and it is one second unless set otherwise.

Several comments have to follow the new behaviour. The `targetY` summary says `Update` moves by 6 degrees per frame, which becomes true only for the default. The `Rotate180` summary says "after a one-second delay". The `Update` summary describes only the fixed step. I keep its existing worked example for the legacy path and add a sentence for the timed path.

Tests should pin down the following. With both fields at their defaults, a flip from 0 advances by 6 degrees per frame and ends on 180, and `objectRotate` flips after one second. With a duration of 0.5 and a fixed frame time of 0.02, the angle after one frame is 7.2 and the flip ends exactly on 180 after 25 frames, then stays there. A very short duration reaches 180 in one frame instead of stalling. Setting the delay to 0.25 makes `objectRotate` change `targetY` after a quarter of a second rather than one.

Nothing else in the class needs to know about the timing. Click routing, image loading and the card logic that calls `Rotate` are untouched. A designer who wants a slower or faster flip sets the duration on the element after creating it, next to the other fields already assigned there.

@@ -55,9 +55,19 @@
 	public change_id_url[] changeidurls;
 	/// <summary>
 	/// Target Y rotation in degrees, always 0 or 180. Update moves the real rotation towards it by
-	/// 6 degrees per frame.
+	/// 6 degrees per frame, or over flipDuration seconds when that is positive.
 	/// </summary>
 	private float targetY = 0f;
+	/// <summary>
+	/// Seconds a full half turn should take, whatever the frame rate. At zero or below, Update keeps
+	/// the fixed 6 degrees per frame, so elements that never set it turn as before.
+	/// </summary>
+	public float flipDuration = 0f;
+	/// <summary>
+	/// Seconds objectRotate waits before flipping the target. The default of one second keeps the
+	/// previous delay.
+	/// </summary>
+	public float flipDelay = 1f;
 
 	/// <summary>
 	/// Pixel size worked out in Init or InitText. It stays zero until one of them runs, so Show
@@ -70,7 +80,7 @@
 	}
 	/// <summary>
 	/// Flips the target at once: anything under 90 becomes 180, anything else becomes 0. The turn
-	/// itself happens over later frames in Update.
+	/// itself happens over later frames in Update, at the pace set by flipDuration.
 	/// </summary>
 	public void Rotate()
 	{
@@ -86,11 +96,11 @@
 		StartCoroutine(Rotate180());
 	}
 	/// <summary>
-	/// Does the same flip as Rotate, but after a one-second delay.
+	/// Does the same flip as Rotate, but after waiting flipDelay seconds, one second by default.
 	/// </summary>
 	public IEnumerator Rotate180()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(flipDelay);
 		if(targetY < 90f)
 		{			
 			targetY = 180f;			
@@ -333,12 +343,28 @@
 		www.Dispose();
 	}
 	/// <summary>
-	/// Turns 6 degrees per frame and snaps to the target once within 6. Going from 0 to 180 gives
-	/// 6, 12, …, 168, then 174, which is within 6, so it snaps to 180 after 30 frames.
+	/// With flipDuration at zero or below, turns 6 degrees per frame and snaps to the target once
+	/// within 6. Going from 0 to 180 gives 6, 12, …, 168, then 174, which is within 6, so it snaps
+	/// to 180 after 30 frames. With a positive flipDuration the turn advances by
+	/// 180 × Time.deltaTime / flipDuration degrees each frame and stops exactly on the target, so a
+	/// half turn takes about flipDuration seconds at any frame rate.
 	/// </summary>
 	private void Update()
 	{
 		float curY = transform.localEulerAngles.y;
+		if (flipDuration > 0f)
+		{
+			// MoveTowards never overshoots and lands on the target when the step is larger than
+			// what is left, so a long frame cannot leave the turn stuck short of the target.
+			if (curY == targetY)
+			{
+				return;
+			}
+			float step = 180f * Time.deltaTime / flipDuration;
+			curY = Mathf.MoveTowards(curY, targetY, step);
+			transform.localEulerAngles = new Vector3(0f, curY, 0f);
+			return;
+		}
         // The early return means that once the rotation is within 6 degrees of targetY it stops
         // being rewritten.
         if (Math.Abs(curY - targetY) <= 6f)
